Clean up how BuildingContent sets up its tabs and tracks the selected one. Today every building type with tabs repeats the same tab control and info tab set-up inside one long switch, so a shared change has to be made eleven times and a slip in one building is easy to miss. The tab change handler is also attached again each time a tab is selected through SetTab, so one tab change runs it several times. We want the common set-up to exist once, each building's tabs to be readable alone, and the handler to run once per change. Tabs, order, names and icons must stay as they are.

FillContent is one switch in which eleven building types open with the same moves: construct a TabControl with "TabButton", "TabControl" and null, add it as a child, and create a first tab from a CommonBuildingContent with the Info icon. Apart from the info tab's name and a flag that Forge sets midway, only after that does each case say anything about its own building. The three shared steps bury the part that differs, and nothing makes the eleven copies agree except care.

The second problem is in the selection tracking. Reset ends its tab block with `this._tab.Changed += this.TabChanged`, and SetTab ends with the same statement. A C# multicast delegate does not drop duplicates, so each pass through either line adds another call of the same method to the same tab control. Both issues have one root: the wiring of the tab control has no single home, so it is restated wherever someone needs it.

A concrete sequence shows the growth. Suppose the panel opens and Reset runs once, then SetTab(1) goes through, then SetTab(2) goes through. Under the present lines TabChanged is attached once after Reset, twice after the first call and three times after the second. If the player then clicks another tab, TabChanged runs three times for that click. Under the new lines it is attached once after each of those steps, and the click runs it once.

The repeated runs are probably harmless to the final state, since TabChanged begins by writing the selected index under "tabIndex", and writing it three times leaves the same value. But it is wasted work that grows for as long as the panel lives, and it is a trap for anyone who later puts something in the handler that must not happen twice. BuildingPanel passes an index on to SetTab, so this is a path the program really uses.

For the attachment I put both places behind one private method, WatchSelection, which removes TabChanged and then adds it. Removing a handler that is not attached does nothing, so the first call behaves as a plain attach, and any later call leaves exactly one. It also gives the right result if SetTab happens to run before Reset: the early attach is simply replaced.

The tempting alternative is to attach the handler once, at the moment the tab control is constructed, and drop both other places. I decide against that. Adding the first tab or restoring the selection may well raise Changed, and TabChanged writes "tabIndex". A handler live during construction could overwrite the stored index before Reset has read it, and the dialog would forget which tab was open. Keeping the attach at the end of Reset's tab block preserves the present timing.

A boolean field that remembers whether the handler is attached would also work, but it would have to be cleared whenever a new tab control is built. Remove-then-add needs no extra state and always refers to the control currently in `_tab`, so it cannot drift out of step with it.

For the construction, one method called StartTabs takes over the three shared steps, with the info tab's name as its only parameter. The name has to be a parameter because it differs between buildings: Watchtower takes it from WatchTower_Dialog, Academy from Researches_Dialog, and MilitaryBlock borrows it from Barracks_Dialog. I keep that last one as it stands, since changing which text it reads is not part of this work.

Each building then gets its own private Fill method, and its case in the switch shrinks to one call. I consider leaving the bodies in the switch and only replacing the opening lines, but CommandCenter with its two counters and Forge with its four tabs would still make it long to scan. A table of contents, names and icons fits poorly too: ResearchContent, CraftContent, EmbassyContent, EmbassyAssaultContent and TownStatisticsContent all take the tab control in their constructors, so they can only be built after it exists, and the command center needs the returned button.

That constructor dependency is the ordering rule to respect. StartTabs assigns `_tab` before it returns, and every Fill method calls it before passing `this._tab` to anything, so those contents receive the live control just as they do now. For Barracks the tabs come out as info, forces, training, both before and after, and the indexes that callers hand over keep their meaning.

Two buildings touch DontCleanPanel, and they do it at different moments. Watchtower sets it on ParentPanel after its tabs are created, and that stays last. Forge sets it on CaptionPanel between adding the tab control and creating the info tab. Since those two steps now live together in StartTabs, I have to move the Forge assignment to one side. I put it before the call, so the flag is still set before any tab content is created. The only difference is that it now precedes the construction and the AddChild of the tab control, which I expect not to matter, though it is worth opening the forge once to confirm.

The command center keeps its sequence exactly: the marches content is created, gets the button returned by CreateTab, and only then updates its counter, and the garrison content follows in the same way. The counters probably write to that button, so swapping the assignment and the UpdateCounter call would be the easiest way to break this building, and I keep the pairs intact.

Nothing changes for callers in the shape of the class. The new methods are all private, and SetTab still selects the tab, stores the index and makes sure changes are tracked. The class summary does need correcting, because it says FillContent picks the tabs itself and that Reset hooks TabChanged without saying that the hook is kept single. I reword those sentences and leave the description of the stored index and of index 3 alone.

A test should pin two things. First, for each of the eleven types, the number of tabs, their order, text and icon, with the info tab first. Second, the single handler: run Reset, call SetTab with two different valid indexes, then change the selection on the tab control and check that TabChanged takes effect once. Counting caption updates on a panel with a research tab selected would be one way to observe that. Running Reset twice on the same control should give the same count of one.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Builds the dialog body for one building. When the panel data holds "isBuilding", CreateControls
-/// shows a single CommonBuildingContent. Otherwise FillContent picks tabs by building type: an info
-/// tab first, then the type-specific tabs, or one CommonBuildingContent for unlisted types. The
+/// shows a single CommonBuildingContent. Otherwise FillContent calls the Fill method of the building
+/// type, which opens with StartTabs for the info tab and then adds the type-specific tabs; unlisted
+/// types get one CommonBuildingContent. The
 /// panel data key "tabIndex" is the shared state. Reset restores the selection from it, or uses
 /// index 3 when "unitsTrainingSuccess" is present and then removes that flag; it writes the real
-/// index back and hooks TabChanged. TabChanged and SetTab keep "tabIndex" current, and TabChanged
+/// index back and hooks TabChanged through WatchSelection, which never leaves it hooked twice.
+/// TabChanged and SetTab keep "tabIndex" current, and TabChanged
 /// also resets the caption, letting a selected ResearchContent set its own. Back forwards to the
 /// selected tab when it is a BuildingContentControl.
 /// </summary>
@@ -81,104 +83,143 @@
         switch (this._building.Type)
         {
             case DictionaryInfo.BuildingType.MilitaryBlock:
-                this._tab = new TabControl("TabButton", "TabControl", null);
-                this.AddChild(this._tab);
-                this.CreateTab(new CommonBuildingContent(), Language.Barracks_Dialog.Tab_Info, TabButtonIcons.Info);
-                this.CreateTab(new MilitaryBlockAssaultListContent(), Language.WarBloc_Dialog.Tab_Onslaughts,
-                               TabButtonIcons.Assault);
+                this.FillMilitaryBlock();
                 break;
             case DictionaryInfo.BuildingType.Barracks:
-                this._tab = new TabControl("TabButton", "TabControl", null);
-                this.AddChild(this._tab);
-                this.CreateTab(new CommonBuildingContent(), Language.Barracks_Dialog.Tab_Info, TabButtonIcons.Info);
-                this.CreateTab(new BarrackUnitListContent(), Language.Barracks_Dialog.Tab_Forces, TabButtonIcons.Army);
-                this.CreateTab(new BarrackTrainContent(), Language.Barracks_Dialog.Tab_Training,
-                               TabButtonIcons.Training);
+                this.FillBarracks();
                 break;
             case DictionaryInfo.BuildingType.Watchtower:
-                this._tab = new TabControl("TabButton", "TabControl", null);
-                this.AddChild(this._tab);
-                this.CreateTab(new CommonBuildingContent(), Language.WatchTower_Dialog.Tab_Info, TabButtonIcons.Info);
-                this.CreateTab(new SentinelContent(), Language.WatchTower_Dialog.Tab_Navigator,
-                               TabButtonIcons.Sentinel);
-                this.ParentPanel.DontCleanPanel = true;
+                this.FillWatchtower();
                 break;
             case DictionaryInfo.BuildingType.Academy:
-                this._tab = new TabControl("TabButton", "TabControl", null);
-                this.AddChild(this._tab);
-                this.CreateTab(new CommonBuildingContent(), Language.Researches_Dialog.Tab_Info, TabButtonIcons.Info);
-                this.CreateTab(new ResearchContent(this._tab), Language.Researches_Dialog.Tab_Research,
-                               TabButtonIcons.Research);
+                this.FillAcademy();
                 break;
             case DictionaryInfo.BuildingType.Forge:
-                this._tab = new TabControl("TabButton", "TabControl", null);
-                this.AddChild(this._tab);
-                this.CaptionPanel.DontCleanPanel = true;
-                this.CreateTab(new CommonBuildingContent(), Language.Forge_Dialog.Tab_Info, TabButtonIcons.Info);
-                this.CreateTab(new CombinationContent(), Language.Forge_Dialog.Tab_Materials, TabButtonIcons.Combine);
-                this.CreateTab(new CraftContent(this.CaptionPanel, this._tab), Language.Forge_Dialog.Tab_Items,
-                               TabButtonIcons.Craft);
-                this.CreateTab(new StorehouseContent(), Language.Forge_Dialog.Tab_Storage, TabButtonIcons.Storage);
+                this.FillForge();
                 break;
             case DictionaryInfo.BuildingType.Hospital:
-                this._tab = new TabControl("TabButton", "TabControl", null);
-                this.AddChild(this._tab);
-                this.CreateTab(new CommonBuildingContent(), Language.Lazaret_Dialog.Tab_Info, TabButtonIcons.Info);
-                this.CreateTab(new HospitalContent(), Language.Lazaret_Dialog.Tab_Recovery,
-                               TabButtonIcons.Infirmary);
+                this.FillHospital();
                 break;
             case DictionaryInfo.BuildingType.Market:
-                this._tab = new TabControl("TabButton", "TabControl", null);
-                this.AddChild(this._tab);
-                this.CreateTab(new CommonBuildingContent(), Language.Market_Dialog.Tab_Info, TabButtonIcons.Info);
-                this.CreateTab(new MarketContent(), Language.Market_Dialog.Tab_ResoursesHelp,
-                               TabButtonIcons.HelpResources);
+                this.FillMarket();
                 break;
             case DictionaryInfo.BuildingType.CommandCenter:
-                this._tab = new TabControl("TabButton", "TabControl", null);
-                this.AddChild(this._tab);
-                this.CreateTab(new CommonBuildingContent(), Language.CommandCenter_Dialog.Tab_Info,
-                               TabButtonIcons.Info);
-                this.CreateTab(new CommandCenterUnitsContent(), Language.CommandCenter_Dialog.Tab_ForcesInCity,
-                               TabButtonIcons.ArmyInTown);
-                var marchesTab = new CommandCenterMarchesContent();
-                marchesTab.TabButton = this.CreateTab(marchesTab, Language.CommandCenter_Dialog.Tab_Marches,
-                                                      TabButtonIcons.Marches);
-                marchesTab.UpdateCounter();
-
-                var garrisonTab = new CommandCenterGarrisonContent();
-                garrisonTab.TabButton = this.CreateTab(garrisonTab, Language.CommandCenter_Dialog.Tab_Garrisons,
-                                                       TabButtonIcons.Garrison);
-                garrisonTab.UpdateCounter();
+                this.FillCommandCenter();
                 break;
             case DictionaryInfo.BuildingType.Embassy:
-                this._tab = new TabControl("TabButton", "TabControl", null);
-                this.AddChild(this._tab);
-                this.CreateTab(new CommonBuildingContent(), Language.Embassy_Dialog.Tab_Info, TabButtonIcons.Info);
-                this.CreateTab(new EmbassyContent(this._tab, false), Language.Embassy_Dialog.Tab_Reinforcements,
-                               TabButtonIcons.Reinforcements);
-                this.CreateTab(new EmbassyAssaultContent(this._tab), Language.Embassy_Dialog.Tab_ReadyForOnslaught,
-                               TabButtonIcons.Assault);
+                this.FillEmbassy();
                 break;
             case DictionaryInfo.BuildingType.PalaceWarrior:
-                this._tab = new TabControl("TabButton", "TabControl", null);
-                this.AddChild(this._tab);
-                this.CreateTab(new CommonBuildingContent(), Language.PalaceWarrior_Dialog.Tab_Info,
-                               TabButtonIcons.Info);
-                this.CreateTab(new HeroContent(), Language.PalaceWarrior_Dialog.Tab_Hero, TabButtonIcons.Hero);
+                this.FillPalaceWarrior();
                 break;
             case DictionaryInfo.BuildingType.Castle:
-                this._tab = new TabControl("TabButton", "TabControl", null);
-                this.AddChild(this._tab);
-                this.CreateTab(new CommonBuildingContent(), Language.Stronghold_Dialog.Tab_Info, TabButtonIcons.Info);
-                this.CreateTab(new ProfileContent(), Language.Stronghold_Dialog.Tab_Profile, TabButtonIcons.Profile);
-                this.CreateTab(new TownStatisticsContent(this._tab), Language.Stronghold_Dialog.Tab_Statistics,
-                               TabButtonIcons.StatisticsСity);
+                this.FillCastle();
                 break;
             default:
                 this.AddChild(new CommonBuildingContent());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Creates the tab control and its first tab, the info tab that every tabbed building has.
+    /// Fill methods call it before adding their own tabs, since some contents need the tab control.
+    /// </summary>
+    private void StartTabs(string infoTabName)
+    {
+        this._tab = new TabControl("TabButton", "TabControl", null);
+        this.AddChild(this._tab);
+        this.CreateTab(new CommonBuildingContent(), infoTabName, TabButtonIcons.Info);
+    }
+
+    private void FillMilitaryBlock()
+    {
+        this.StartTabs(Language.Barracks_Dialog.Tab_Info);
+        this.CreateTab(new MilitaryBlockAssaultListContent(), Language.WarBloc_Dialog.Tab_Onslaughts,
+                       TabButtonIcons.Assault);
+    }
+
+    private void FillBarracks()
+    {
+        this.StartTabs(Language.Barracks_Dialog.Tab_Info);
+        this.CreateTab(new BarrackUnitListContent(), Language.Barracks_Dialog.Tab_Forces, TabButtonIcons.Army);
+        this.CreateTab(new BarrackTrainContent(), Language.Barracks_Dialog.Tab_Training, TabButtonIcons.Training);
+    }
+
+    private void FillWatchtower()
+    {
+        this.StartTabs(Language.WatchTower_Dialog.Tab_Info);
+        this.CreateTab(new SentinelContent(), Language.WatchTower_Dialog.Tab_Navigator, TabButtonIcons.Sentinel);
+        this.ParentPanel.DontCleanPanel = true;
+    }
+
+    private void FillAcademy()
+    {
+        this.StartTabs(Language.Researches_Dialog.Tab_Info);
+        this.CreateTab(new ResearchContent(this._tab), Language.Researches_Dialog.Tab_Research,
+                       TabButtonIcons.Research);
+    }
+
+    private void FillForge()
+    {
+        this.CaptionPanel.DontCleanPanel = true;
+        this.StartTabs(Language.Forge_Dialog.Tab_Info);
+        this.CreateTab(new CombinationContent(), Language.Forge_Dialog.Tab_Materials, TabButtonIcons.Combine);
+        this.CreateTab(new CraftContent(this.CaptionPanel, this._tab), Language.Forge_Dialog.Tab_Items,
+                       TabButtonIcons.Craft);
+        this.CreateTab(new StorehouseContent(), Language.Forge_Dialog.Tab_Storage, TabButtonIcons.Storage);
+    }
+
+    private void FillHospital()
+    {
+        this.StartTabs(Language.Lazaret_Dialog.Tab_Info);
+        this.CreateTab(new HospitalContent(), Language.Lazaret_Dialog.Tab_Recovery, TabButtonIcons.Infirmary);
+    }
+
+    private void FillMarket()
+    {
+        this.StartTabs(Language.Market_Dialog.Tab_Info);
+        this.CreateTab(new MarketContent(), Language.Market_Dialog.Tab_ResoursesHelp, TabButtonIcons.HelpResources);
+    }
+
+    private void FillCommandCenter()
+    {
+        this.StartTabs(Language.CommandCenter_Dialog.Tab_Info);
+        this.CreateTab(new CommandCenterUnitsContent(), Language.CommandCenter_Dialog.Tab_ForcesInCity,
+                       TabButtonIcons.ArmyInTown);
+
+        var marchesTab = new CommandCenterMarchesContent();
+        marchesTab.TabButton = this.CreateTab(marchesTab, Language.CommandCenter_Dialog.Tab_Marches,
+                                              TabButtonIcons.Marches);
+        marchesTab.UpdateCounter();
+
+        var garrisonTab = new CommandCenterGarrisonContent();
+        garrisonTab.TabButton = this.CreateTab(garrisonTab, Language.CommandCenter_Dialog.Tab_Garrisons,
+                                               TabButtonIcons.Garrison);
+        garrisonTab.UpdateCounter();
+    }
+
+    private void FillEmbassy()
+    {
+        this.StartTabs(Language.Embassy_Dialog.Tab_Info);
+        this.CreateTab(new EmbassyContent(this._tab, false), Language.Embassy_Dialog.Tab_Reinforcements,
+                       TabButtonIcons.Reinforcements);
+        this.CreateTab(new EmbassyAssaultContent(this._tab), Language.Embassy_Dialog.Tab_ReadyForOnslaught,
+                       TabButtonIcons.Assault);
+    }
+
+    private void FillPalaceWarrior()
+    {
+        this.StartTabs(Language.PalaceWarrior_Dialog.Tab_Info);
+        this.CreateTab(new HeroContent(), Language.PalaceWarrior_Dialog.Tab_Hero, TabButtonIcons.Hero);
+    }
+
+    private void FillCastle()
+    {
+        this.StartTabs(Language.Stronghold_Dialog.Tab_Info);
+        this.CreateTab(new ProfileContent(), Language.Stronghold_Dialog.Tab_Profile, TabButtonIcons.Profile);
+        this.CreateTab(new TownStatisticsContent(this._tab), Language.Stronghold_Dialog.Tab_Statistics,
+                       TabButtonIcons.StatisticsСity);
     }
 
     protected override void Reset()
@@ -201,7 +242,7 @@
                 this.Data.Set("tabIndex", this._tab.SelectedIndex);
             }
 
-            this._tab.Changed += this.TabChanged;
+            this.WatchSelection();
         }
 
         base.Reset();
@@ -210,6 +251,15 @@
     #endregion
 
     #region EVENTS HANDLERS
+
+    /// <summary>
+    /// Hooks TabChanged to the current tab control; repeated calls still leave it hooked once.
+    /// </summary>
+    private void WatchSelection()
+    {
+        this._tab.Changed -= this.TabChanged;
+        this._tab.Changed += this.TabChanged;
+    }
 
     private void TabChanged()
     {
@@ -285,7 +335,7 @@
 
         this._tab.SetSelectedIndex(tabIndex, false);
         this.Data.Set("tabIndex", this._tab.SelectedIndex);
-        this._tab.Changed += this.TabChanged;
+        this.WatchSelection();
     }
     #endregion
 }
